A data object with a named data state always shows that state in brackets after its name, as in "Order [Approved]". On crowded diagrams this makes captions long, and nothing on the shape turns it off. Let callers choose per shape whether the state appears, with the caption following at once and copies keeping the choice. The state stays shown by default, and saved diagrams keep their format.

The caption is put together while the shape is being configured. If the data object has a display name, that name is the base, and whenever DataState exists with a non-empty DisplayName the bracketed state is appended before the result goes into Text. The only condition is whether a state name exists, so the sole way to get a short caption from this code is to take the state off the business element. That alters the model to solve a drawing problem.

I want the choice on the shape, as a boolean property called ShowDataState that starts as true. Putting it on the DataObject would make it part of the business data and force the same answer on every shape drawn for that element. Letting callers assign Text themselves is no better, because the next configuration would write the state back. The composition also has to run outside configuration, otherwise flipping the property would do nothing until something reconfigured the shape. So I give the composition its own private method, called at the end of OnConfigureElement and from the property setter, which leaves one place that decides the wording.

Take a data object named "Order" with state "Approved". At present Text becomes "Order [Approved]". With the default it still does; after ShowDataState is set to false it becomes "Order", and setting it back to true restores "Order [Approved]". An "Order" without a state, or with an empty state name, gives "Order" under either setting. With no display name, or no element at all, the composition assigns nothing, so changing the property leaves Text as it was.

Copies need attention because the copy constructor only passes the prototype to its base. A copy of a shape with the state hidden would start from the default and show the state again, so the constructor has to take the value over. Going through the property also refreshes the caption if the base constructor has already configured the copy, which it probably does. The field has an initializer, and C# runs those before the base constructor, so an early configuration already sees true. The setter ignores an unchanged value, so copying a shape with the default setting never rewrites its caption. I leave the value out of serialization, since storing it would change the saved format; a reloaded shape shows the state again, and the property's documentation should say so.

The shape factory builds these shapes from either an element type or a DataObject, and neither call has to change. Tests should pin the default caption, the caption after switching off and on again, a data object without a state, one without a display name whose Text must survive the switch, and a clone of a shape with the state hidden. Whether assigning Text repaints an open diagram by itself still has to be checked in the base shape.

@@ -53,7 +53,32 @@
 		/// </summary>
 		/// <param name="prototype">Graphical element to clone</param>
 		/// <seealso cref="DataObjectShape"/>
-		public DataObjectShape(DataObjectShape prototype) : base(prototype) { }
+		public DataObjectShape(DataObjectShape prototype) : base(prototype)
+		{
+			ShowDataState = prototype.ShowDataState;
+		}
+
+		private bool _showDataState = true;
+
+		/// <summary>
+		/// Gets or Sets whether the data state is shown in brackets after the display name
+		/// </summary>
+		/// <value>
+		/// True by default. Copies keep the value, but it is not serialized.
+		/// </value>
+		public bool ShowDataState
+		{
+			get { return _showDataState; }
+			set
+			{
+				if (_showDataState == value)
+					return;
+
+				_showDataState = value;
+				UpdateDisplayText();
+			}
+		}
+
 		#region FlowObjectShape Members
 
 		/// <summary>
@@ -133,6 +158,14 @@
 			KeepAspect = false;
 			Opacity = 150;
 
+			UpdateDisplayText();
+		}
+
+		/// <summary>
+		/// Compose the shape text from the display name and, when shown, the data state
+		/// </summary>
+		private void UpdateDisplayText()
+		{
 			PrireNor.PM.BusinessEntities.BPMN20.DataObject _dataObject = this.BpmnElement as PrireNor.PM.BusinessEntities.BPMN20.DataObject;
 			if (_dataObject != null)
 			{
@@ -141,8 +174,8 @@
 				{
 					string _display = _dataObject.DisplayName;
 					// Example: "Order" with state "Approved" gives "Order [Approved]"; a null or
-					// empty state name adds no brackets.
-					if (_dataObject.DataState != null && !String.IsNullOrEmpty(_dataObject.DataState.DisplayName))
+					// empty state name, or ShowDataState being off, adds no brackets.
+					if (_showDataState && _dataObject.DataState != null && !String.IsNullOrEmpty(_dataObject.DataState.DisplayName))
 						_display += String.Format(" [{0}]", _dataObject.DataState.DisplayName);
 
 					Text = _display;
